The unwrap editor shows delete buttons for groups and entries, but they never do anything: both commands are created disabled and their handlers are empty. The only way to get rid of a wrong group or entry is to edit the data elsewhere. Deleting the selected group and deleting the selected entry should work. After a deletion, the group IDs must stay consecutive, a sensible neighbour should become selected, and no row from a removed or empty group should remain selected. Adding groups and entries can stay disabled for now.

Today `UnwrapVM` builds `CDeleteGroup` and `CDeleteEntry` with `false` as the second argument, so the buttons bound to them are greyed out. Even if they were enabled, `FDeleteGroup` and `FDeleteEntry` have empty bodies. The view model already holds everything a delete needs: the `Group` collection, `SelectedGroup`, `SelectedRow`, and `ReIndex`, which renumbers group IDs by position. So the missing piece is the delete logic, plus enabling the two delete commands. `CAddGroup` and `CAddEntry` stay disabled because adding means building new `UnwrapGroup` and `UnwrapPMT` objects, and that belongs in a separate change.

For a group delete, I take the selected group, find its index with `IndexOf`, remove it, and then call `ReIndex`. According to its doc comment, group IDs run consecutively from 0x031500 in list order. If I removed a group without renumbering, the list would skip an ID, which probably does not match how the table is laid out when it is saved. The save code in `ItemPMT` walks `UnwrapVM.Group` by index, so the position is what counts. After the removal I select the group that moved into the freed index, or the new last group if the deleted one was last, or null if the list is now empty.

For an entry delete, I remove `SelectedRow` from `SelectedGroup.List` and select its neighbour the same way. Then I call `GetTotal()` on the group. `UnwrapPMT` already calls `SelectedGroup.GetTotal()` when one of its rows changes, so that is probably what keeps the group's total in step. Dropping an entry changes the total just as editing one does.

I hold the group in a local variable before removing anything. With a two-way binding, removing the selected item from an `ObservableCollection` can push a null selection back into the view model while `RemoveAt` is still running. Working on the local copy keeps the index and the `GetTotal` call pointed at the right group either way. Both handlers return early when nothing is selected or the selection is no longer in its collection, because an enabled button can be pressed at any time.

`SelectedGroupChanged` has to change too. Right now it only sets `SelectedRow` when the new group is non-null and has entries; its own comment says that otherwise `SelectedRow` keeps its previous value. Once deletion exists, that means deleting the last group, or landing on an empty group, leaves `SelectedRow` pointing at a row that belongs to a removed or different group. I fold the condition into one check and set `SelectedRow` to null in the else branch, and I reword the comment that describes the old behaviour. A caller will notice one difference: when `ItemPMT` sets `SelectedGroup = UnwrapVM.Group[0]` and that group has no entries, `SelectedRow` now becomes null instead of keeping whatever it held before. That matches what the grid actually shows.

Example: three groups with IDs 0x031500, 0x031501 and 0x031502, with the middle one selected. Today, pressing delete does nothing. With the new code, the middle group is removed and `ReIndex` gives the former third group ID 0x031501. Index 1 is still valid, so that group becomes selected and its first entry becomes the row, or the row is null if it has no entries. If instead the last of the three is selected, index 2 is no longer below the count of 2, so the new last group at index 1 is selected. Deleting the only group leaves `SelectedGroup` and `SelectedRow` both null.

For entries: a group holds A and B, and B is selected at index 1. Deleting B leaves the list as [A]. Index 1 is not below the count of 1, so A is selected and the total is recomputed. Deleting A afterwards leaves an empty list and a null row. One thing to keep in mind is that renumbering shifts the IDs of every group after the deleted one. Anything elsewhere in the item data that refers to those IDs probably needs checking by the user, but that is already implied by IDs being derived from list position.

A test should build an `UnwrapVM` over an `ItemPMT`, as the existing table tests do, and add three groups. It should then cover: deleting the middle group gives consecutive IDs from 0x031500 and selects the group that took its index; deleting the last group selects the new last; deleting the sole group clears both selections; deleting an entry selects its neighbour; and selecting an empty group clears `SelectedRow`.

@@ -46,9 +46,9 @@
 
             #region Commands
             this.CAddGroup = new mvvm.Command(FAddGroup, false);
-            this.CDeleteGroup = new mvvm.Command(FDeleteGroup, false);
+            this.CDeleteGroup = new mvvm.Command(FDeleteGroup, true);
             this.CAddEntry = new mvvm.Command(FAddEntry, false);
-            this.CDeleteEntry = new mvvm.Command(FDeleteEntry, false);
+            this.CDeleteEntry = new mvvm.Command(FDeleteEntry, true);
             #endregion
         }
 
@@ -64,6 +64,24 @@
         public mvvm.Command CDeleteGroup { get; set; }
         private void FDeleteGroup(object o)
         {
+            UnwrapGroup current = SelectedGroup;
+            if (current == null)
+                return;
+
+            int index = Group.IndexOf(current);
+            if (index < 0)
+                return;
+
+            Group.RemoveAt(index);
+
+            // Keep group IDs consecutive in list order
+            ReIndex();
+
+            // Select the group that took its place, or the new last group
+            if (Group.Count > 0)
+                SelectedGroup = Group[index < Group.Count ? index : Group.Count - 1];
+            else
+                SelectedGroup = null;
         }
         #endregion
         #region Add Entry
@@ -76,19 +94,37 @@
         public mvvm.Command CDeleteEntry { get; set; }
         private void FDeleteEntry(object o)
         {
+            UnwrapGroup current = SelectedGroup;
+            if (current == null || SelectedRow == null)
+                return;
+
+            int index = current.List.IndexOf(SelectedRow);
+            if (index < 0)
+                return;
+
+            current.List.RemoveAt(index);
+
+            // Select the entry that took its place, or the new last entry
+            if (current.List.Count > 0)
+                SelectedRow = current.List[index < current.List.Count ? index : current.List.Count - 1];
+            else
+                SelectedRow = null;
+
+            current.GetTotal();
         }
         #endregion
 
         private void SelectedGroupChanged()
         {
-            // Reset selected row to 0 (if we have anything in the list)
-            if (SelectedGroup != null)
+            // Reset selected row to 0 (if we have anything in the list), otherwise clear it so
+            // no row from a previous or deleted group stays selected.
+            if (SelectedGroup != null && SelectedGroup.List.Count > 0)
             {
-                if (SelectedGroup.List.Count > 0)
-                {
-                    // When the new group is null or empty, SelectedRow keeps its previous value.
-                    SelectedRow = SelectedGroup.List[0];
-                }
+                SelectedRow = SelectedGroup.List[0];
+            }
+            else
+            {
+                SelectedRow = null;
             }
         }
         private void SelectedRowChanged()
